The feel of the equipped-slot animation is fixed in code. How long and how far the character panel shakes, and how long the circles take to fill or empty, cannot be changed without a programmer, and the shake cannot be turned off.

Make these adjustable per slot in the Inspector, with today's values as defaults so existing slots look the same. Setting a duration to zero should skip that part cleanly. A slow circle fill must still finish before the slot is redrawn, and the completion effect should stay on screen briefly rather than being cut off or left on.

The equip animation carries its tuning as literals inside two coroutines. `_PlayEffect` counts down from 0.1 and offsets `characteruiGo` by a random factor times 3 on x and times 2 on y. `_CircleChange` counts down from 0.2 and multiplies the remaining time by 5 to get a fill amount. That 5 is simply one divided by 0.2, so the circle length is written twice in different forms, and changing only one of them gives a wrong fill curve.

I want three public fields beside the existing Inspector references: a shake duration, a shake offset per axis and a circle duration. Field initialisers of 0.1, (3, 2) and 0.2 keep today's look, and Unity should give those values to existing slots that have no saved value for them. Public fields match how the class already exposes `circle` and the effect objects. Parameters on `EquipSkill` or `UnequipSkill` would push presentation choices onto callers: the skill UI calls `UnequipSkill` with only a position, and that call should stay as it is.

The circle duration is the delicate one, because two coroutines depend on each other's timing without saying so. Counting nominally from the moment the icon lands, the circles finish at 0.2 s and the completion effect comes on, while the shake ends at 0.1 s and the slot is redrawn 0.5 s later, at 0.6 s. That only works because the circles are quick. If I merely made the duration adjustable and someone chose 1 s, `SetIconInfo` would run at 0.6 s in the middle of the fill, the next fill step would overwrite whatever it drew, and the completion effect would start at 1 s with no later redraw from this animation to clear it.

So `_PlayEffect` has to wait for the circles really to finish. I considered computing a longer delay from the two durations, but each step is a `WaitForSeconds(0.02f)`, which resumes on a frame boundary, so the real length drifts from the nominal one and the error grows with the number of steps. Letting `_PlayEffect` start `_CircleChange(true)` itself, keep the returned `Coroutine` and yield on it before redrawing depends on no estimate. Both still begin in the same frame, since a coroutine runs up to its first yield as soon as it is started.

Waiting for the fill alone would switch the completion effect on and clear it almost at once after a slow fill. I therefore keep `_CircleChange` alive for another 0.3 s after showing the effect. With the defaults that ends nominally at 0.5 s, inside the existing wait, so the redraw stays at about 0.6 s; only when steps stretch past roughly 0.04 s does it come slightly later. With a 1 s fill, the effect appears at about 1 s and the redraw follows at about 1.3 s.

Zero needs care in both places. A zero shake duration goes straight to the branch that puts the panel at `Vector3.zero` and leaves the loop, so no offset is ever applied. A zero circle duration skips the fill loop entirely, which also avoids the division, but then nothing would set the circles before the completion effect plays. Writing the end value after the loop, 1 when appearing and 0 when disappearing, covers that case, and a small helper keeps the per-circle loop in one place.

For the curve itself, the default first pass leaves 0.18 of 0.2, so the fill is 1 - 0.9 = 0.1, as it is now. With a duration of 1, the first pass leaves 0.98 and gives 0.02, whereas the old factor of 5 would give 1 - 4.9, clamped to 0, and keep the circles empty for most of the fill. I leave the shake's integer `Random.Range(-1, 1)` alone: it yields -1 or 0, so the panel moves only one way on each axis, and the comment should say so in terms of the new setting.

A play mode test should pin down the default first fill of 0.1, full circles right after landing with a zero duration, an unmoved panel with a zero shake, and, with a 1 s fill, a completion effect that appears after the circles are full and is off again at the end. Starting an unequip while an equip is still running overlaps coroutines just as it does now, and a long circle duration makes that easier to hit, so sensible values remain short ones.

@@ -23,6 +23,13 @@
 		public GameObject equipcompleteEffect;
 		public Image[] circle;
 
+		// Seconds the character panel shakes once the icon has landed; 0 turns the shake off.
+		public float shakeTime = 0.1f;
+		// Largest offset of the shaking panel on each axis.
+		public Vector2 shakeRange = new Vector2(3, 2);
+		// Seconds the circles take to fill or empty; 0 switches them at once.
+		public float circleTime = 0.2f;
+
 		private Image icon;
 		private Button iconbutton;
 		private TweenPosition tweenposition;
@@ -69,8 +76,8 @@
 			// The icon flies from the caller's position to a point 3 units above this slot, which
 			// is also where SetIconInfo parks it.
 			SetTweenInfo(pos, new Vector3(this.transform.position.x, this.transform.position.y + 3, this.transform.position.z));
+			// _PlayEffect also starts the circles, because its final redraw has to wait for them.
 			StartCoroutine(_PlayEffect());
-			StartCoroutine(_CircleChange(true));
 		}
 
 		public void UnequipSkill(Vector3 pos)
@@ -99,12 +106,13 @@
 
 		IEnumerator _PlayEffect()
 		{
+			Coroutine circlechange = StartCoroutine(_CircleChange(true));
 			yield return new WaitForSeconds(0.5f);
 			// Switching the effect off before on restarts it even if it is still active from an
 			// earlier equip.
 			equipEffect.SetActive(false);
 			equipEffect.SetActive(true);
-			float lasttime = 0.1f;
+			float lasttime = shakeTime;
 			while (true)
 			{
 				if (lasttime <= 0)
@@ -112,13 +120,16 @@
 					characteruiGo.anchoredPosition3D = Vector3.zero;
 					break;
 				}
-				// The integer Random.Range excludes its maximum, so each axis gets -1 or 0: x is
-				// -3 or 0 and y is -2 or 0, for about five 0.02 s steps.
-				characteruiGo.anchoredPosition3D = new Vector3(UnityEngine.Random.Range(-1, 1) * 3, UnityEngine.Random.Range(-1, 1) * 2, 0);
+				// The integer Random.Range excludes its maximum, so each axis gets -1 or 0: every
+				// 0.02 s step the panel is either at rest or at minus shakeRange on that axis.
+				characteruiGo.anchoredPosition3D = new Vector3(UnityEngine.Random.Range(-1, 1) * shakeRange.x, UnityEngine.Random.Range(-1, 1) * shakeRange.y, 0);
 				lasttime -= 0.02f;
 				yield return new WaitForSeconds(0.02f);
 			}
 			yield return new WaitForSeconds(0.5f);
+			// A long circleTime can outlast the wait above; redrawing before the circles are done
+			// would disturb the fill and leave the completion effect switched on.
+			yield return circlechange;
 			SetIconInfo();
 		}
 
@@ -131,22 +142,32 @@
 		IEnumerator _CircleChange(bool isappear)
 		{
 			yield return new WaitForSeconds(0.5f);
-			float lasttime = 0.2f;
+			float lasttime = circleTime;
 			while (lasttime > 0)
 			{
 				lasttime -= 0.02f;
-				for (int i = 0; i < circle.Length; i++)
-				{
-					// Example for appearing: on the first pass lasttime is 0.18, so fill = 1 - 0.9
-					// = 0.1, rising toward 1. Disappearing mirrors this, from 0.9 toward 0.
-					circle[i].fillAmount = Mathf.Lerp(0, 1, isappear ? 1 - lasttime * 5 : lasttime * 5);
-				}
+				// Example for appearing with circleTime 0.2: on the first pass lasttime is 0.18, so
+				// fill = 1 - 0.9 = 0.1, rising toward 1. Disappearing mirrors this, from 0.9 toward 0.
+				float left = lasttime / circleTime;
+				SetCircleFill(isappear ? 1 - left : left);
 				yield return new WaitForSeconds(0.02f);
 			}
+			// The loop does not run at all when circleTime is 0, so the end value is set here.
+			SetCircleFill(isappear ? 1 : 0);
 			if (isappear)
 			{
 				equipcompleteEffect.SetActive(false);
 				equipcompleteEffect.SetActive(true);
+				// _PlayEffect redraws the slot, which ends the effect, only after this coroutine.
+				yield return new WaitForSeconds(0.3f);
+			}
+		}
+
+		private void SetCircleFill(float amount)
+		{
+			for (int i = 0; i < circle.Length; i++)
+			{
+				circle[i].fillAmount = Mathf.Clamp01(amount);
 			}
 		}
 
